On the settings screen, every choice of video quality, graphics quality, video player or rider camera distance is stored at once, and the previous value is forgotten. Someone who tries a few combinations has to remember what they had.

The settings controller should let the view put these four back to what was stored when the screen opened, exactly, even if that value is not among the offered items. It should also tell the view whether there is anything to put back. Restored values should be shown, saved and announced like ordinary changes. UI scale, language and all other settings stay out of scope.

Each of the handlers involved here is a one-way street. UpdateVideoPlayer turns an index into a preference, compares it with the stored one and saves it. UpdateVideoQuality does the same with a number, then publishes VideoQualityChangedMessage and records analytics. In both, the old value sits in a local called current, is used for a single comparison and is then gone. Start loads both groups of settings into the view and keeps nothing of them either.

These settings are the ones people judge by eye, so they are likely to be changed several times in a row. That makes it worth remembering the opening state for them. I limit the feature to video quality, graphics quality, video player and rider camera distance. They belong together as picture settings and they cover both stores, the app-wide one and the per-user one.

UI scale would be a natural fifth, but I leave it out on purpose. The view fills that dropdown itself and sets its SelectedIndex from Controller.UiScaleIndex, so the controller has no setter with which to move the selection back. Restoring the stored scale while the dropdown still shows another one would be worse than not offering it. The doc comment on the new method says this.

The opening state has to be a copy of the values, not a reference to the settings object. The Save calls take lambdas that mutate the stored settings, and GetSettings probably hands out that same object, so a kept reference could change along with every choice. A small private class with four get-only properties, filled in its constructor, avoids that question altogether.

When to take the copy matters as well. In Start I take it after the view is fetched but before the two Initialize calls. Filling dropdowns may make the view call back into the Update methods, and an opening quality that is not on the list is shown as a different item. If I read the values after the fill, a callback like that could already have replaced the real opening value.

Another approach would be an undo stack, with each Update method pushing an action that reverses it. That would touch many handlers and give step-by-step undo, which is more than is needed here. Running both Initialize methods again after restoring is tempting too, but it would refill every list and every toggle, including ones unrelated to the picture. I prefer to touch only the settings that actually differ.

Restoring by index is not precise enough. Suppose the streaming list is 480, 720, 1080 and the stored quality is 900. The present lines find no match and select index 1, which shows 720. If the user then picks index 2, 1080 is stored. Choosing index 1 again stores 720, so 900 can no longer be reached from the screen. With the new method, index 1 is selected and 900 is saved.

For that I split the saving half out of UpdateVideoQuality into a method that takes the value and the index. UpdateVideoQuality still maps a negative index to 720 and still passes the index it received to analytics, so a call from the dropdown behaves as it does today. The unchanged check, the save, the message and the analytics call keep their order.

The video player has the same problem in another shape. UpdateVideoPlayer can only store HighQuality or Compatibility, yet the stored preference goes through ResolvePlayerPreference before an item is chosen, so there is probably at least one further value. Going back through index 0 would turn such a value into HighQuality. A separate method that saves a given preference lets me write the original one, and UpdateVideoPlayer simply calls it after its mapping.

The mapping from stored value to item now has two users, the first fill and the restore, so I move it into GetVideoQualityIndex and GetVideoPlayerIndex. The fallback to index 1 for an unlisted quality and the choice of item 1 for a compatible player are unchanged. The comments explaining them move along. GetVideoQualityIndex searches videoQualities, so the comment on that field has to mention it.

Within the restore, I select the item first and save the value second. If selecting makes the view call UpdateVideoQuality or UpdateVideoPlayer, that call can only store an offered value, and the exact value then overwrites it. When the two are equal, the unchanged check makes the second save a no-op. Rider camera distance has no such check in its handler, so in that situation the same distance may be saved and recorded twice. I accept this rather than alter when ordinary camera changes are recorded.

The view also needs to know whether there is anything to restore, for instance to disable a button. A property compares the remembered values with the current ones on each read, so it turns false again if the user goes back by hand. The view may well ask while it is being built, before Start has run, so the property returns false as long as nothing is remembered. The restore method checks the property first, which makes an early or repeated call harmless.

Messages and analytics need little extra. A restored video quality goes through the shared saving method, so it publishes its message like any other change, and graphics quality and camera distance go through their existing Update methods. The comment on VideoQualityChangedMessage credits UpdateVideoQuality alone, which stops being accurate, so I reword it. The remembered state is not replaced after a restore, so later changes can be undone to the same point. If the screen object is hidden and shown again rather than recreated, Start does not run a second time and the old opening values stay; whether that happens still has to be checked.

A test should pin down the unlisted case above: after opening with 900 and choosing 1080, restoring stores 900, selects index 1 and leaves the property false. It should also open with an offered value, change only the graphics quality and confirm that no video quality message goes out on restore. Further cases are that the property is false before Start, and that UpdateVideoQuality with -1 still stores 720 and passes -1 to analytics when the stored quality was something else.

@@ -41,10 +41,17 @@
         I18n i18n;
         /// <summary>
         /// Filled in Initialize(AppSettingsData) from RouteVideoData.StreamingQualities.
-        /// UpdateVideoQuality and GetVideoQualityItems index into it, so it must be set before
-        /// either runs.
+        /// UpdateVideoQuality and GetVideoQualityItems index into it and GetVideoQualityIndex
+        /// searches it, so it must be set before any of them runs.
         /// </summary>
         int[] videoQualities;
+
+        /// <summary>
+        /// The picture settings as they were stored when the screen opened. Null until Start has
+        /// read them.
+        /// </summary>
+        PictureSettings openedPictureSettings;
+
         string[] languages;
 
         /// <summary>
@@ -125,6 +132,10 @@
             // into it.
             view = GetComponent<SettingsViewBase>();
 
+            // Read before the Initialize calls, so that nothing the view does while it is being
+            // filled can end up in the remembered values.
+            openedPictureSettings = ReadPictureSettings();
+
             // App settings come first. The user settings pass that follows is the one that sets
             // isInitialized.
             Initialize(appSettingsManager.Load());
@@ -139,13 +150,7 @@
 
             videoQualities = RouteVideoData.StreamingQualities();
             view.SetVideoQualityItems(GetVideoQualityItems());
-            int videoQuality = settings.VideoQuality;
-            // A stored quality that is missing from the streaming list selects index 1, the second
-            // item, instead of leaving the selection empty.
-            int videoQualityIndex = Array.IndexOf(videoQualities, videoQuality);
-            if (videoQualityIndex == -1)
-                videoQualityIndex = 1;
-            view.SetVideoQualitySelectedItem(videoQualityIndex);
+            view.SetVideoQualitySelectedItem(GetVideoQualityIndex(settings.VideoQuality));
 
             view.SetGraphicsQualityItems(GetGraphicsQualityItems());
             // The stored value is used directly as the index into the three Low, Normal and High
@@ -232,10 +237,7 @@
 
             view.SetVideoPlayerItems(GetVideoPlayerItems());
 
-            var videoPlayerType = videoPlayerFactory.ResolvePlayerPreference(settings.VideoPlayerPreference);
-            // Item 1 (legacy) is selected when the resolved player is the compatible type,
-            // otherwise item 0 (native). This mirrors the mapping in UpdateVideoPlayer.
-            view.SetVideoPlayerSelectedItem(videoPlayerType.IsCompatibleType() ? 1 : 0);
+            view.SetVideoPlayerSelectedItem(GetVideoPlayerIndex(settings.VideoPlayerPreference));
 
             view.InitializeRideNextEnableToggle(settings.RideNextEnabled);
 
@@ -304,6 +306,11 @@
             // 0 maps to HighQuality (the native player), anything else to Compatibility.
             var player = index == 0 ? VideoPlayerPreference.HighQuality : VideoPlayerPreference.Compatibility;
 
+            SaveVideoPlayer(player);
+        }
+
+        private void SaveVideoPlayer(VideoPlayerPreference player)
+        {
             var current = userManager.GetSettings().VideoPlayerPreference;
             // When the preference is unchanged, nothing is saved. This setting publishes no
             // message and records no analytics.
@@ -319,6 +326,11 @@
             // must be within videoQualities.
             int videoQuality = index < 0 ? 720 : videoQualities[index];
 
+            SaveVideoQuality(videoQuality, index);
+        }
+
+        private void SaveVideoQuality(int videoQuality, int index)
+        {
             var current = appSettingsManager.Load().VideoQuality;
             // An unchanged quality returns before the save, the message and the analytics call.
             if (current == videoQuality)
@@ -628,6 +640,104 @@
         {
             userManager.Save(s => s.RideNextEnabled = on);
         }
+
+        /// <summary>
+        /// True while the stored video quality, graphics quality, video player or rider camera
+        /// distance differs from what it was when the screen opened. False before Start has run.
+        /// </summary>
+        public bool HasPictureSettingsChanges =>
+            openedPictureSettings != null && !openedPictureSettings.IsSameAs(ReadPictureSettings());
+
+        /// <summary>
+        /// Puts the picture settings back to their values from when the screen opened, both in the
+        /// stores and in the view. UI scale is not included, because the view selects that item
+        /// itself from UiScaleIndex.
+        /// </summary>
+        public void RevertPictureSettings()
+        {
+            if (!HasPictureSettingsChanges)
+                return;
+
+            PictureSettings opened = openedPictureSettings;
+            PictureSettings current = ReadPictureSettings();
+
+            // Each item is selected before its value is saved. The view may answer a selection by
+            // calling the matching Update method, which can only store an offered value, so the
+            // exact opening value is written last.
+            if (current.VideoQuality != opened.VideoQuality)
+            {
+                int videoQualityIndex = GetVideoQualityIndex(opened.VideoQuality);
+                view.SetVideoQualitySelectedItem(videoQualityIndex);
+                SaveVideoQuality(opened.VideoQuality, videoQualityIndex);
+            }
+
+            if (current.GraphicsQuality != opened.GraphicsQuality)
+            {
+                view.SetGraphicsQualitySelectedItem(opened.GraphicsQuality);
+                UpdateGraphicsQuality(opened.GraphicsQuality);
+            }
+
+            if (current.VideoPlayerPreference != opened.VideoPlayerPreference)
+            {
+                view.SetVideoPlayerSelectedItem(GetVideoPlayerIndex(opened.VideoPlayerPreference));
+                SaveVideoPlayer(opened.VideoPlayerPreference);
+            }
+
+            if (current.RiderCameraDistance != opened.RiderCameraDistance)
+            {
+                view.SetRiderCameraDistanceSelectedItem((int)opened.RiderCameraDistance);
+                UpdateRiderCameraDistance(opened.RiderCameraDistance);
+            }
+        }
+
+        private PictureSettings ReadPictureSettings()
+        {
+            return new PictureSettings(appSettingsManager.Load(), userManager.GetSettings());
+        }
+
+        private int GetVideoQualityIndex(int videoQuality)
+        {
+            // A stored quality that is missing from the streaming list selects index 1, the second
+            // item, instead of leaving the selection empty.
+            int videoQualityIndex = Array.IndexOf(videoQualities, videoQuality);
+            return videoQualityIndex == -1 ? 1 : videoQualityIndex;
+        }
+
+        private int GetVideoPlayerIndex(VideoPlayerPreference preference)
+        {
+            // Item 1 (legacy) is selected when the resolved player is the compatible type,
+            // otherwise item 0 (native). This mirrors the mapping in UpdateVideoPlayer.
+            var videoPlayerType = videoPlayerFactory.ResolvePlayerPreference(preference);
+            return videoPlayerType.IsCompatibleType() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the settings objects, because the Save lambdas
+        /// mutate the stored settings.
+        /// </summary>
+        private class PictureSettings
+        {
+            public int VideoQuality { get; }
+            public int GraphicsQuality { get; }
+            public VideoPlayerPreference VideoPlayerPreference { get; }
+            public RiderCameraDistance RiderCameraDistance { get; }
+
+            public PictureSettings(AppSettingsData app, UserSettingsData user)
+            {
+                VideoQuality = app.VideoQuality;
+                GraphicsQuality = app.GraphicsQuality;
+                VideoPlayerPreference = user.VideoPlayerPreference;
+                RiderCameraDistance = user.RiderCameraDistance;
+            }
+
+            public bool IsSameAs(PictureSettings other)
+            {
+                return VideoQuality == other.VideoQuality
+                    && GraphicsQuality == other.GraphicsQuality
+                    && VideoPlayerPreference == other.VideoPlayerPreference
+                    && RiderCameraDistance == other.RiderCameraDistance;
+            }
+        }
     }
 
     /// <summary>
@@ -644,7 +754,8 @@
     }
 
     /// <summary>
-    /// Published by UpdateVideoQuality with the newly saved value. It is read-only to receivers.
+    /// Published with the newly saved value when the video quality is changed or reverted. It is
+    /// read-only to receivers.
     /// </summary>
     public class VideoQualityChangedMessage
     {
